Changing the look of the thumbnails usually means changing the image size, the image margins, the caption margins and the indent together. Today each assignment recomputes the cell size and refreshes the view, so the view passes through layouts nobody asked for, and another thread can read a mix of old and new values. Callers should be able to apply all four in one call, with at most one notification of each kind, and a negative margin should leave everything untouched. Requesting a too-small thumbnail size that is already stored at the minimum should no longer trigger a refresh. Existing properties must otherwise behave as before.

The setters for ThumbnailMargins, CaptionMargins, ThumbnailSize and ThumbnailIndent all have the same shape. Each takes SyncRoot, compares, stores one value, leaves the lock and then notifies. The first three call UpdateNodePlaceSize and OnRefreshNeeded, and the indent only calls OnRefreshNeeded. That is right for a single value, but there is no way to tell the object that four values belong together.

Take a cell with size (100, 100), image margins that add 6 horizontally and 3 vertically, caption margins that add 6 vertically, an indent of 3 and a 15-pixel caption. Its place size is 106 by 124. Now a caller wants size (200, 150), 5 pixels on every side of the image, caption margins of (5, 0, 5, 8) and an indent of 10.

Under the present setters, in that order, the place size becomes 206 by 174, then 210 by 181, then 210 by 183. That gives three PlaceSizeChanged events and four refresh requests, and only the last state is the one the caller wants. The drawing engine divides the available width by the place width plus the indent to get the number of thumbnails in a row. At 640 pixels that goes from 5 to 3, stays at 3 and ends at 2. The step through 3 exists only because the values arrive one by one.

The second half of the problem is in UpdateNodePlaceSize. It reads ThumbnailSize twice, then ThumbnailMargins and CaptionMargins, and each read goes through a property that takes and releases the lock. A writer on another thread can get in between, so the width may come from one size and the height from another. The result goes into m_ThumbnailPlaceSize with no lock at all, and the ThumbnailPlaceSize getter also reads it without one. Storing four values together gains little if the derived size can still be built from a mixture.

One alternative is a begin/end pair that holds back the notifications. I decide against it. Between the two calls the properties would already return new values while the place size is still old, and a paint in that window would draw with a mismatch. It also needs a counter and a caller who never forgets the closing call. One method that takes all four values has no such intermediate state, and it suits a group of settings that is this small and fixed.

So I add a public SetThumbnailLayout, and behind it a private ChangeLayout that takes four nullable arguments, where null means keep the current value. The four setters call ChangeLayout with a single argument filled in. That keeps the rules for checking, comparing, storing and notifying in one place, so the combined call and the single properties cannot drift apart.

ChangeLayout checks both margin values before it takes the lock, using ValidateMargins as the two margin setters do now. If the image margins are fine and the caption margins have a negative side, the ArgumentException leaves before anything is stored, including the new size and indent. The single margin properties still throw the same exception at the same moment, because their value passes through the same check.

Inside the lock, each missing argument is replaced by the stored value, all comparisons are made, and only then are all four fields written. The comparisons give two answers: whether something that feeds the place size has changed, and whether the indent has. A layout change recomputes the place size and then asks for a refresh, an indent change alone only asks for a refresh, and no change does neither. For the example above, the new call gives 210 by 183 directly, with one PlaceSizeChanged and one refresh request. The indent is already stored when PlaceSizeChanged fires, so a handler that computes columns sees the final numbers.

The thumbnail size needs a deliberate decision. The present setter compares the requested size before raising it to the minimum. If (10, 200) is stored and a caller assigns (5, 200), the two differ, so the setter stores (10, 200) again, recomputes and refreshes for nothing. It does so on every repeat. ChangeLayout raises the size first and compares afterwards, so the same assignment becomes silent. Coming from (100, 100), a request for (5, 200) is still stored as (10, 200) and still notifies. The minimum is also applied when no size is passed, which does nothing to a stored size that already satisfies it.

I do not narrow the notifications any further. A change of only the horizontal caption margins does not alter the place size, since those margins count only vertically there, yet today it still raises PlaceSizeChanged. UpdateNodePlaceSize also raises the event on every call, whether or not the size differs. Listeners may depend on that, so I keep both. Likewise I add no range check to the indent, because its setter accepts any number now and the combined call should not be stricter than the property.

In UpdateNodePlaceSize I measure the caption first, outside the lock, and then read the three fields, compute and store within one lock. The order matters. If I copied the settings, measured and stored later, a slow thread could overwrite a newer place size with one built from older settings. With reading and storing in the same lock, the last store always uses the size and margins that are current at that point. The caption height can still come from slightly earlier, but it probably depends only on fonts, which this change does not touch.

The ThumbnailPlaceSize getter takes the lock as well, so a reader cannot pick up a width and a height from two different results. This should not bring a new lock-order risk for the drawing engine, since it reads ThumbnailIndent, which already locks, in the same expressions. The events are still raised after the lock is released, so no handler runs while this code holds SyncRoot.

The combined call does not promise that several separate property reads by another thread form one consistent set. A thread that reads ThumbnailSize and then ThumbnailMargins can still straddle a change. What it does promise is that no combination the caller did not ask for is ever stored, announced or used for the place size. A reader that needs more would want a snapshot, and that is a separate matter.

Tests should count both events. The four-value example must give one of each and a place width of 210, with the height checked against the measured caption instead of a fixed 15. Passing the current values must raise nothing, and changing only the indent must raise a refresh but no PlaceSizeChanged. A negative caption side combined with valid other values must throw and leave all four properties as they were. Assigning (5, 200) twice must notify only the first time. Each single property should also be checked for its one place size event, where it has one, followed by one refresh.

@@ -4,7 +4,8 @@
  * margins and the measured caption height it derives ThumbnailPlaceSize, the outer size of one
  * thumbnail cell, and raises PlaceSizeChanged each time it recomputes it. Setters lock SyncRoot
  * only while storing. After a change they recompute the place size outside the lock where needed
- * and raise RefreshNeeded. The obsolete BorderMargins property maps an older four-number layout
+ * and raise RefreshNeeded. SetThumbnailLayout changes the size, both margins and the indent together
+ * and raises each event at most once. The obsolete BorderMargins property maps an older four-number layout
  * onto the two Padding values.
  */
 using System;
@@ -122,23 +123,7 @@
             }
             set
             {
-                bool ok = false;
-                // Checked before the lock, so a negative side throws and leaves the stored margins
-                // unchanged.
-                ValidateMargins(value);
-                lock (SyncRoot)
-                {
-                    if (value != m_ThumbnailMargins)
-                    {
-                        ok = true;
-                        m_ThumbnailMargins = value;
-                    }
-                }
-                if (ok)
-                {
-                    UpdateNodePlaceSize();
-                    OnRefreshNeeded();
-                }
+                ChangeLayout(null, value, null, null);
             }
         }
 
@@ -154,22 +139,7 @@
             }
             set
             {
-                bool ok = false;
-                // Same check as ThumbnailMargins, done before anything is stored.
-                ValidateMargins(value);
-                lock (SyncRoot)
-                {
-                    if (value != m_CaptionMargins)
-                    {
-                        ok = true;
-                        m_CaptionMargins = value;
-                    }
-                }
-                if (ok)
-                {
-                    UpdateNodePlaceSize();
-                    OnRefreshNeeded();
-                }
+                ChangeLayout(null, null, value, null);
             }
         }
 
@@ -185,24 +155,7 @@
             }
             set
             {
-                bool ok = false;
-                lock (SyncRoot)
-                {
-                    // The comparison uses the requested size before it is clamped; e.g. (5, 200)
-                    // is stored as (10, 200).
-                    if (value != m_ThumbnailSize)
-                    {
-                        ok = true;
-                        Size s = new Size(value.Width >= MinThumbnailSize.Width ? value.Width : MinThumbnailSize.Width,
-                            value.Height >= MinThumbnailSize.Height ? value.Height : MinThumbnailSize.Height);
-                        m_ThumbnailSize = s;
-                    }
-                }
-                if (ok)
-                {
-                    UpdateNodePlaceSize();
-                    OnRefreshNeeded();
-                }
+                ChangeLayout(value, null, null, null);
             }
         }
 
@@ -218,18 +171,7 @@
             }
             set
             {
-                bool ok = false;
-                lock (SyncRoot)
-                {
-                    if (value != m_ItemIndent)
-                    {
-                        ok = true;
-                        m_ItemIndent = value;
-                    }
-                }
-                // The indent is not part of the place size, so only a refresh is requested.
-                if (ok)
-                    OnRefreshNeeded();
+                ChangeLayout(null, null, null, value);
             }
         }
 
@@ -238,7 +180,21 @@
         /// </summary>
         internal Size ThumbnailPlaceSize
         {
-            get { return m_ThumbnailPlaceSize; }
+            get
+            {
+                lock (SyncRoot)
+                    return m_ThumbnailPlaceSize;
+            }
+        }
+
+        /// <summary>
+        /// Sets thumbnail size, thumbnail margins, caption margins and indent in one step.
+        /// </summary>
+        /// <remarks>The view is notified at most once, after all values are stored. If any margin is
+        /// negative, an <see cref="ArgumentException"/> is thrown and no value is changed.</remarks>
+        public void SetThumbnailLayout(Size thumbnailSize, Padding thumbnailMargins, Padding captionMargins, int thumbnailIndent)
+        {
+            ChangeLayout(thumbnailSize, thumbnailMargins, captionMargins, thumbnailIndent);
         }
 
         /// <summary>
@@ -247,17 +203,61 @@
         /// <remarks>This method should be called when caption fonts, thumbnail size or margins are changed.</remarks>
         protected override void UpdateNodePlaceSize()
         {
-            int thumbHigh = ThumbnailSize.Height;
-            int thumbWidth = ThumbnailSize.Width;
             int captionHigh = CalculateCaptionHeight();
-            // The width adds only the image's horizontal margins, while the caption margins count
-            // only vertically. With the defaults and a 15-pixel caption this gives 100+6 = 106
-            // wide and 100+3+15+6 = 124 high.
-            Size newSize = new Size(thumbWidth + ThumbnailMargins.Horizontal,
-                thumbHigh + ThumbnailMargins.Vertical + captionHigh + CaptionMargins.Vertical);
-            m_ThumbnailPlaceSize = newSize;
+            // Reading the settings and storing the result share one lock, so the place size never
+            // mixes two layouts and an older result never replaces a newer one.
+            lock (SyncRoot)
+            {
+                // The width adds only the image's horizontal margins, while the caption margins count
+                // only vertically. With the defaults and a 15-pixel caption this gives 100+6 = 106
+                // wide and 100+3+15+6 = 124 high.
+                m_ThumbnailPlaceSize = new Size(m_ThumbnailSize.Width + m_ThumbnailMargins.Horizontal,
+                    m_ThumbnailSize.Height + m_ThumbnailMargins.Vertical + captionHigh + m_CaptionMargins.Vertical);
+            }
             // Raised on every call, even when the size is unchanged.
             OnPlaceSizeChanged();
+        }
+
+        /// <summary>
+        /// Stores the given layout values together and raises each event at most once.
+        /// A null argument keeps the current value.
+        /// </summary>
+        private void ChangeLayout(Size? thumbnailSize, Padding? thumbnailMargins, Padding? captionMargins, int? thumbnailIndent)
+        {
+            // Checked before the lock, so a negative side throws and leaves all stored values
+            // unchanged.
+            if (thumbnailMargins.HasValue)
+                ValidateMargins(thumbnailMargins.Value);
+            if (captionMargins.HasValue)
+                ValidateMargins(captionMargins.Value);
+
+            bool placeChanged;
+            bool indentChanged;
+            lock (SyncRoot)
+            {
+                // The size is clamped before it is compared; e.g. (5, 200) becomes (10, 200) and
+                // is no change if that size is already stored.
+                Size newSize = thumbnailSize ?? m_ThumbnailSize;
+                newSize = new Size(Math.Max(newSize.Width, MinThumbnailSize.Width),
+                    Math.Max(newSize.Height, MinThumbnailSize.Height));
+                Padding newThumbnailMargins = thumbnailMargins ?? m_ThumbnailMargins;
+                Padding newCaptionMargins = captionMargins ?? m_CaptionMargins;
+                int newIndent = thumbnailIndent ?? m_ItemIndent;
+
+                placeChanged = newSize != m_ThumbnailSize || newThumbnailMargins != m_ThumbnailMargins
+                    || newCaptionMargins != m_CaptionMargins;
+                indentChanged = newIndent != m_ItemIndent;
+
+                m_ThumbnailSize = newSize;
+                m_ThumbnailMargins = newThumbnailMargins;
+                m_CaptionMargins = newCaptionMargins;
+                m_ItemIndent = newIndent;
+            }
+            // The indent is not part of the place size, so on its own it only requests a refresh.
+            if (placeChanged)
+                UpdateNodePlaceSize();
+            if (placeChanged || indentChanged)
+                OnRefreshNeeded();
         }
 
         private void ValidateMargins(Padding margins)
